In the option tests, the code that saves the device's saved logins before the guest-binding test and puts them back afterwards is hard to read. Fully qualified type names fill its lines, and the case of a missing folder is tucked into a loop header. Make that code short and plain, so a maintainer can check at a glance that nothing of the device's is lost. Behaviour must stay the same.

MusicAndBindingAGuest works on the device's real saved logins, so it first reads every file of the strBak folder into dicBak, and in its finally block it deletes the folder and writes the files again. That logic is sound, but it is tiring to follow. Directory, File, Dictionary and KeyValuePair are each spelled with their whole namespace at every use, because the file imports only System, UnityEngine and Xunit. The foreach that fills dicBak also carries a conditional expression in its header, which swaps in an empty array when the folder does not exist. The one special case in the read is therefore the easiest thing to miss.

I import System.Collections.Generic and System.IO, which shortens every one of those lines, and I move the read into a small static method, ReadFiles, that returns the dictionary. There the missing folder becomes an ordinary if around the loop, and a comment states what comes back in that case. The test method is then left with a single line for the read, next to the line that remembers s_userAutoInfo.

I considered giving the restore a method of its own as well, and decided against it. The read produces a value and has a condition worth naming, so it makes a natural method. The restore is used once, and it belongs beside the assignment that puts device back, where the finally block shows both halves of the clean-up together. Turning the conditional into an if without a method would also work, but it would lengthen the test's set-up, which is the part I want to shrink.

Two cases show that the results hold. If the folder does not exist, the present loop runs over new string[0] and dicBak stays empty; with ReadFiles the if is false and the same empty dictionary comes back. In the finally block a folder made in the meantime is deleted and nothing is written, so the device again has no folder. If the folder holds one file of 20 bytes, both forms give one entry, keyed by the path that GetFiles returns, and the restore writes those 20 bytes back to that path. The read still happens before the try, so if it throws, nothing has been replaced or deleted yet.

GetFiles lists only the top level while the delete is recursive, so a subfolder would not survive the test. That is equally true today, and I leave it alone, since the folder probably holds only flat files. The new imports could clash only if the program has types of its own called File or Directory, which I think unlikely; a build settles that. No new test is needed: this one exercises both the read and the restore every time it runs, and its own checks in Bind are untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Xunit;
 
@@ -267,11 +269,7 @@
     {
         GameDef.UserInfo device = LoginUtility.s_userAutoInfo;
         string strBak = XTAppPath.DataFiles + "bak/";
-        System.Collections.Generic.Dictionary<string, byte[]> dicBak = new System.Collections.Generic.Dictionary<string, byte[]>();
-        foreach (string strFile in System.IO.Directory.Exists(strBak) ? System.IO.Directory.GetFiles(strBak) : new string[0])
-        {
-            dicBak[strFile] = System.IO.File.ReadAllBytes(strFile);
-        }
+        Dictionary<string, byte[]> dicBak = ReadFiles(strBak);
         LoginUtility.s_userAutoInfo = new GameDef.UserInfo(1);
         LoginUtility.s_userAutoInfo.serverName = device.serverName;
         try
@@ -281,16 +279,30 @@
         finally
         {
             LoginUtility.s_userAutoInfo = device;
-            if (System.IO.Directory.Exists(strBak))
+            if (Directory.Exists(strBak))
             {
-                System.IO.Directory.Delete(strBak, true);
+                Directory.Delete(strBak, true);
             }
-            foreach (System.Collections.Generic.KeyValuePair<string, byte[]> kv in dicBak)
+            foreach (KeyValuePair<string, byte[]> kv in dicBak)
             {
-                System.IO.Directory.CreateDirectory(strBak);
-                System.IO.File.WriteAllBytes(kv.Key, kv.Value);
+                Directory.CreateDirectory(strBak);
+                File.WriteAllBytes(kv.Key, kv.Value);
             }
         }
+    }
+
+    // A folder's files, path to content; empty when there is no such folder.
+    static Dictionary<string, byte[]> ReadFiles(string strDir)
+    {
+        Dictionary<string, byte[]> dicFiles = new Dictionary<string, byte[]>();
+        if (Directory.Exists(strDir))
+        {
+            foreach (string strFile in Directory.GetFiles(strDir))
+            {
+                dicFiles[strFile] = File.ReadAllBytes(strFile);
+            }
+        }
+        return dicFiles;
     }
 
     static void Bind()
